In the Analysis menu captions, every indicator, period and multi-view entry repeats the same long qualifier for the generated resource class. The field name and its key, the only parts that differ from line to line, are hard to pick out, so a wrong suffix in one of these near-identical runs is easy to miss.

Make these groups state where their text comes from in one place, so each line reads as a field and its key. Caption names, texts, assignability and initialization order must stay as they are, and no caller should need to change.

The three groups I care about are the indicator captions, the period captions and the multi-view captions. Each entry is a public static string whose initializer reads one property of the generated resource class. The property name is the field name with MenuNames in front, so AnalysisIndicator_KDJ reads MenuNamesAnalysisIndicator_KDJ and AnalysisCycle_90M reads MenuNamesAnalysisCycle_90M. Nothing is computed. These lines are really a table with two columns, the field and the key.

The table is hard to read because a third column sits between the other two. Every initializer spells out the namespace part and the class name of the resource class before it reaches the key. That is 28 characters, dots included, and it is identical on all 39 lines of these groups. It says nothing about the individual caption, yet it takes up the middle of each line and pushes the key away from the field it has to match.

That matters here because the names inside a run differ only by a short suffix. AnalysisIndicator_MA sits next to AnalysisIndicator_MA4, and AnalysisCycle_1M, AnalysisCycle_10M and AnalysisCycle_15M are all close together. If a pasted line kept its neighbour's key, the compiler would accept it, because both keys exist and both are strings. The user would then see a wrong label on a menu entry. The only defence is someone comparing both ends of the line, so the lines should make that comparison easy.

The smallest thing that removes the repetition is a using alias for the resource class. I call it Captions, since that is what the class supplies here, and each line becomes a field followed by Captions and the key. The qualifier drops from 28 characters to 9, which is 19 fewer on every line. The compiler still checks every key, so a misspelt or deleted one fails the build just as it does today.

I considered a helper that takes a key as a string and looks it up at run time, or one that derives the key from the field name. It would shorten the lines further, but it gives up the compile-time check, and a missing key would turn into an empty or broken label at run time. For a table whose main risk is a wrong name, that is a bad trade. Importing the static members of the resource class would drop the qualifier altogether, but it needs a newer language version than I can be sure the project builds with. It would also hide that the right-hand side is a resource at all.

Collapsing the fields into a dictionary or an enumeration is not open to me either. The menu-building services use these names directly: one passes MenuNames.AnalysisCycle_5M together with MenuCommandType.AnalysisCycle_5M to a SysMenuItem, and another passes MenuNames.AnalysisCycle_15M with MenuCommandType.Minute15. The fields therefore have to stay public static strings under their present names. They also stay without readonly, because the class comment says that assigning a static caption changes it for later readers, and I have no reason to take that away.

Where the alias goes needs some care. The initializers start with Resources, which is not a full namespace path from the root, or at least nothing here says that it is. It is resolved by walking outwards from the enclosing namespace. If I put the alias above the namespace declaration, Resources would be looked up from the global namespace and might not be found. Placed inside the namespace body, before the class, it is looked up through the same chain of namespaces as the initializers use, so it reaches the same class. I put a short comment beside it, because otherwise someone could tidy it up to the top of the file and break the build.

The alias name itself could collide. If the Utilities namespace already held a type called Captions, using the short name would be an ambiguity error. I think that is unlikely, and it still has to be checked by building, but the failure would be loud and at compile time, not a silent change of meaning. The alias is also private to this file, so no other code sees a new name.

Two examples show that the results hold. Suppose the resource class returns "60 min" for MenuNamesAnalysisCycle_60M and "1 hour" for MenuNamesAnalysisCycle_1H. Under the present lines AnalysisCycle_60M holds "60 min" and AnalysisCycle_1H holds "1 hour". Under the new lines the same two properties are read through Captions, and the fields hold the same two strings. The comment on the period group says that these two are separate strings that can differ, and that remains true, since I do not merge keys that happen to look equivalent.

Timing does not move either. An alias exists only for the compiler. It adds no field, no static constructor and no extra call, and the initializers keep their textual order. Each caption is still read once when the type initializes, so whatever language the resource class answers in at that moment is what the field keeps. The comments on the indicator group, which give the MACD key as an example of the naming, stay accurate because the key names do not change.

I limit this to the indicator, period and multi-view captions, together with the two heads AnalysisIndicator and AnalysisCycle. These are the runs where entries differ only by what follows the underscore, so they gain the most. The chart-kind captions just above the indicators have more distinctive names and keep the long form for now. Both spellings name the same class, so they can sit side by side safely, and the other groups can use the alias later without further preparation.

A build covers most of the risk, since every key is still resolved at compile time. What it cannot catch is a swapped key, so a useful test compares each of the 39 fields with the resource property whose name is MenuNames plus the field name. It should cover the close pairs in particular, such as MA with MA4, and 1M with 10M. If the resource class is internal, which is common for generated ones, the test project will need access to it, and that still has to be checked. The test should also run before anything assigns a caption, because the fields are mutable.

@@ -8,6 +8,11 @@
  */
 namespace Zalrilia.ClientTerminal.BLL.Utilities
 {
+    // Short name for the generated resource class, used by the indicator, period and multi-view
+    // captions. It is declared inside the namespace so that Resources is looked up in the same way
+    // as in the field initializers.
+    using Captions = Resources.Zalrilia_Resource;
+
     /// <summary>
     /// No field is readonly. Assigning a static caption changes it for every later reader, and
     /// assigning a financing caption changes it only for that instance.
@@ -121,59 +126,59 @@
         /// the suffix of its resource key; for example, AnalysisIndicator_MACD reads
         /// MenuNamesAnalysisIndicator_MACD.
         /// </summary>
-        public static string AnalysisIndicator = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator;
-        public static string AnalysisIndicator_MA = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator_MA;
-        public static string AnalysisIndicator_MA4 = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator_MA4;
-        public static string AnalysisIndicator_BOLL = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator_BOLL;
-        public static string AnalysisIndicator_MACD = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator_MACD;
-        public static string AnalysisIndicator_DMI = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator_DMI;
-        public static string AnalysisIndicator_OBV = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator_OBV;
-        public static string AnalysisIndicator_VOL = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator_VOL;
-        public static string AnalysisIndicator_RSI = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator_RSI;
-        public static string AnalysisIndicator_KDJ = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator_KDJ;
-        public static string AnalysisIndicator_CCI = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator_CCI;
-        public static string AnalysisIndicator_BIAS = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator_BIAS;
-        public static string AnalysisIndicator_PSY = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator_PSY;
-        public static string AnalysisIndicator_MTM = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator_MTM;
-        public static string AnalysisIndicator_WR = Resources.Zalrilia_Resource.MenuNamesAnalysisIndicator_WR;
+        public static string AnalysisIndicator = Captions.MenuNamesAnalysisIndicator;
+        public static string AnalysisIndicator_MA = Captions.MenuNamesAnalysisIndicator_MA;
+        public static string AnalysisIndicator_MA4 = Captions.MenuNamesAnalysisIndicator_MA4;
+        public static string AnalysisIndicator_BOLL = Captions.MenuNamesAnalysisIndicator_BOLL;
+        public static string AnalysisIndicator_MACD = Captions.MenuNamesAnalysisIndicator_MACD;
+        public static string AnalysisIndicator_DMI = Captions.MenuNamesAnalysisIndicator_DMI;
+        public static string AnalysisIndicator_OBV = Captions.MenuNamesAnalysisIndicator_OBV;
+        public static string AnalysisIndicator_VOL = Captions.MenuNamesAnalysisIndicator_VOL;
+        public static string AnalysisIndicator_RSI = Captions.MenuNamesAnalysisIndicator_RSI;
+        public static string AnalysisIndicator_KDJ = Captions.MenuNamesAnalysisIndicator_KDJ;
+        public static string AnalysisIndicator_CCI = Captions.MenuNamesAnalysisIndicator_CCI;
+        public static string AnalysisIndicator_BIAS = Captions.MenuNamesAnalysisIndicator_BIAS;
+        public static string AnalysisIndicator_PSY = Captions.MenuNamesAnalysisIndicator_PSY;
+        public static string AnalysisIndicator_MTM = Captions.MenuNamesAnalysisIndicator_MTM;
+        public static string AnalysisIndicator_WR = Captions.MenuNamesAnalysisIndicator_WR;
         /// <summary>
         /// AnalysisCycle heads the period captions. Minute, hour, day and longer periods each have
         /// their own key, so AnalysisCycle_60M and AnalysisCycle_1H are separate strings that can
         /// differ.
         /// </summary>
-        public static string AnalysisCycle = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle;
+        public static string AnalysisCycle = Captions.MenuNamesAnalysisCycle;
         /// <summary>
         /// Time-sharing appears both as a chart kind, AnalysisTimeSharing, and as a period here,
         /// each read from its own key.
         /// </summary>
-        public static string AnalysisCycle_TimeSharing = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_TimeSharing;
-        public static string AnalysisCycle_1M = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_1M;
-        public static string AnalysisCycle_3M = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_3M;
-        public static string AnalysisCycle_5M = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_5M;
-        public static string AnalysisCycle_10M = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_10M;
-        public static string AnalysisCycle_15M = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_15M;
-        public static string AnalysisCycle_30M = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_30M;
-        public static string AnalysisCycle_60M = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_60M;
-        public static string AnalysisCycle_90M = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_90M;
-        public static string AnalysisCycle_120M = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_120M;
-        public static string AnalysisCycle_180M = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_180M;
-        public static string AnalysisCycle_240M = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_240M;
-        public static string AnalysisCycle_1H = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_1H;
-        public static string AnalysisCycle_4H = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_4H;
-        public static string AnalysisCycle_Day = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_Day;
-        public static string AnalysisCycle_Week = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_Week;
-        public static string AnalysisCycle_Month = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_Month;
-        public static string AnalysisCycle_Quart = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_Quart;
-        public static string AnalysisCycle_Year = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_Year;
-        public static string AnalysisCycle_Custom = Resources.Zalrilia_Resource.MenuNamesAnalysisCycle_Custom;
+        public static string AnalysisCycle_TimeSharing = Captions.MenuNamesAnalysisCycle_TimeSharing;
+        public static string AnalysisCycle_1M = Captions.MenuNamesAnalysisCycle_1M;
+        public static string AnalysisCycle_3M = Captions.MenuNamesAnalysisCycle_3M;
+        public static string AnalysisCycle_5M = Captions.MenuNamesAnalysisCycle_5M;
+        public static string AnalysisCycle_10M = Captions.MenuNamesAnalysisCycle_10M;
+        public static string AnalysisCycle_15M = Captions.MenuNamesAnalysisCycle_15M;
+        public static string AnalysisCycle_30M = Captions.MenuNamesAnalysisCycle_30M;
+        public static string AnalysisCycle_60M = Captions.MenuNamesAnalysisCycle_60M;
+        public static string AnalysisCycle_90M = Captions.MenuNamesAnalysisCycle_90M;
+        public static string AnalysisCycle_120M = Captions.MenuNamesAnalysisCycle_120M;
+        public static string AnalysisCycle_180M = Captions.MenuNamesAnalysisCycle_180M;
+        public static string AnalysisCycle_240M = Captions.MenuNamesAnalysisCycle_240M;
+        public static string AnalysisCycle_1H = Captions.MenuNamesAnalysisCycle_1H;
+        public static string AnalysisCycle_4H = Captions.MenuNamesAnalysisCycle_4H;
+        public static string AnalysisCycle_Day = Captions.MenuNamesAnalysisCycle_Day;
+        public static string AnalysisCycle_Week = Captions.MenuNamesAnalysisCycle_Week;
+        public static string AnalysisCycle_Month = Captions.MenuNamesAnalysisCycle_Month;
+        public static string AnalysisCycle_Quart = Captions.MenuNamesAnalysisCycle_Quart;
+        public static string AnalysisCycle_Year = Captions.MenuNamesAnalysisCycle_Year;
+        public static string AnalysisCycle_Custom = Captions.MenuNamesAnalysisCycle_Custom;
 
         /// <summary>
         /// Multi-period, multi-goods and comparison views. ContextMenuNames has its own
         /// ComparisonGoods and CancelComparison captions under other keys.
         /// </summary>
-        public static string Analysis_MultiCycles = Resources.Zalrilia_Resource.MenuNamesAnalysis_MultiCycles;
-        public static string Analysis_MultiGoodses = Resources.Zalrilia_Resource.MenuNamesAnalysis_MultiGoodses;
-        public static string Analysis_ComparisonGoodes = Resources.Zalrilia_Resource.MenuNamesAnalysis_ComparisonGoodes;
+        public static string Analysis_MultiCycles = Captions.MenuNamesAnalysis_MultiCycles;
+        public static string Analysis_MultiGoodses = Captions.MenuNamesAnalysis_MultiGoodses;
+        public static string Analysis_ComparisonGoodes = Captions.MenuNamesAnalysis_ComparisonGoodes;
 
         /// <summary>
         /// The Trading menu covers login and logout, password, logs, settings, report, transfers
